Generating a map from a known seed does not give back the same world. The overload that takes a seed leaves the map without a record of its type or seed, and the starting sky rotation, cloud speed, cloud direction and cloud density come out different every time. We want to pass a map type and a seed and have the map report both afterwards, with the same sky each time for the same seed. The call without a seed should still pick a random one, and the sky value ranges should stay as they are.

There are two ways into generation. The one that takes only a map type stores the type in _worldGenType, draws a number from MathUtils.random into Seed, and delegates. The one that takes a type and a seed does the work, but it neither stores the type nor the seed, and the comment on _worldGenType says as much. So the entry point someone would use to rebuild a particular world is the one that forgets which world it built.

The second half of the problem is the sky. Near the end of the seeded overload, WorldRotationDeg, CloudSpeedPerSecond, its sign and CloudDensity are all drawn from MathUtils.random, the shared source, and the seed parameter plays no part in them. The comment in the seedless overload promises that the map can be regenerated from the stored value, and for these four draws that is not true.

Take a fresh Map and a direct call with NEW_EARTH and seed 1234. Today Seed and _worldGenType keep whatever they held before the call. If the speed draw happens to be 0.2, the cloud speed magnitude is 11; on a second map with the same seed the draw might be 0.9 and the magnitude 32. With the new code both maps report NEW_EARTH and 1234, and both get identical draws, because each starts its own Random from 1234. A density draw of 0.5 gives 0.675 under either version, since the arithmetic is untouched; what changes is that the draw now repeats.

I move the recording into the seeded overload and let the seedless one do nothing but choose a number and delegate. The alternative is to leave the seedless overload alone and copy its two assignments into the other, but then the same facts are written twice on one path and can drift apart. With a single place responsible, any generated map carries its type and seed however it was started. Recording happens at the very top, before any terrain work, so the values are already set while generation runs, just as they are today on the seedless path.

For the sky I create a local Random from the seed right where the values are picked. Reseeding or replacing the shared source would be the blunt alternative, but other code probably draws from it during play, and making all of that follow the map seed is a far larger change than anyone wants. A local generator also means that the number of shared draws consumed earlier in generation cannot shift the sky. The order of the draws stays rotation, speed, direction, density, and the bounds stay the same: 0 to 358 for rotation, 5 up to but not including 35 for speed magnitude, an even chance of flipping the sign, and 0.35 up to 1.0 for density.

Existing callers keep working. The game calls Generate with only a map type and then GeneratePostInsert, and that sequence still ends with a random seed and a recorded type. One side effect is that the shared source is advanced less by the end of generation, because the sky no longer draws from it. It is only a source of arbitrary numbers there, so I do not expect anything to rely on its position.

There is a limit I want to be honest about in the comments: they promise terrain and sky, not everything on the map. Plant and scatter placement by the biome probably uses the shared source as well, and making that repeatable would mean passing a generator into code that lives elsewhere. The starting time needs nothing, since TimeMS is computed from fixed durations.

A test should prepare two maps of the same size, generate both with the same type and seed, and compare Seed, the recorded type, rotation, cloud speed including its sign, and density. It should also check that after a seedless call, feeding the resulting Seed into the seeded overload on a second map reproduces the same sky. A handful of different seeds should confirm that the values stay inside the ranges above.

@@ -4,7 +4,7 @@
  * grids, a grid of chunks, day-phase timing and entity registries. The constructor loads textures
  * and creates a placeholder chunk. Prepare then sizes every array from the chunk counts. Generate
  * fills the tiles for the chosen map type, computes surface heights, builds the chunk grid and
- * randomizes sky settings. GeneratePostInsert and Initialize follow to spawn biome flora, reset
+ * seeds the sky settings. GeneratePostInsert and Initialize follow to spawn biome flora, reset
  * lighting and attach the fluid and parallax systems. Lookups by world point or tile wrap the X
  * axis but not the Y axis.
  */
@@ -98,8 +98,8 @@
         private int _mapId;
 
         /// <summary>
-        /// Recorded by the seedless Generate overload; the seeded overload only reads its
-        /// parameter.
+        /// Recorded by the seeded Generate overload, which the seedless one delegates to, so it is
+        /// set for every generated map.
         /// </summary>
         private MapGenType _worldGenType;
 
@@ -357,13 +357,9 @@
         /// <param name="mapType"></param>
         public void Generate(MapGenType mapType)
         {
-            // The seed is drawn from the shared random source and stored in Seed before
-            // delegating, so the map can be regenerated from that value.
-            this._worldGenType = mapType;
-
-            this.Seed = MathUtils.random.Next();
-
-            Generate(mapType, this.Seed);
+            // The seed is drawn from the shared random source. The seeded overload records it in
+            // Seed along with the map type, so the terrain and sky can be regenerated from it.
+            Generate(mapType, MathUtils.random.Next());
         }
 
         /// <summary>
@@ -374,8 +370,14 @@
         /// 
         /// This does not handle Loading and Initting the tiles, which must be done to have them draw correctly.
         /// </summary>
+        /// <param name="worldGenType">The type of map to build. Recorded on the map.</param>
+        /// <param name="seed">Drives the terrain and the sky settings. Recorded in Seed.</param>
         public void Generate(MapGenType worldGenType, int seed)
         {
+            // Recorded first, so the map knows its type and seed whichever overload was called.
+            this._worldGenType = worldGenType;
+            this.Seed = seed;
+
             // Steps run in dependency order: tiles are processed before highest blocks are
             // scanned, background tiles before permanent heights, and chunks are built before
             // biome decoration and before background objects are handed to chunks. A map type with
@@ -502,19 +504,25 @@
             // Shared Procedural Generation Code
             TimeMS = (_nightDuration / 2) + _dawnDuration;
 
+            // The sky has its own generator, started from the map seed. Draws made on the shared
+            // random source by earlier steps therefore cannot change the result, and the same
+            // seed always gives the same sky. Keep the order of the draws below, because
+            // reordering them changes the sky of every existing seed.
+            Random skyRandom = new Random(seed);
+
             // Random.Next's upper bound is exclusive, so this yields 0 to 358.
-            WorldRotationDeg = MathUtils.random.Next(0, 359);
+            WorldRotationDeg = skyRandom.Next(0, 359);
             // NextDouble lies in [0, 1), so the speed magnitude falls in [5, 35). The sign is
             // flipped half the time below, giving clouds that drift either way.
-            CloudSpeedPerSecond = (float)(MathUtils.random.NextDouble() * 30f) + 5f;
-
-            if (MathUtils.random.NextDouble() < 0.5)
+            CloudSpeedPerSecond = (float)(skyRandom.NextDouble() * 30f) + 5f;
+
+            if (skyRandom.NextDouble() < 0.5)
             {
                 CloudSpeedPerSecond *= -1;
             }
 
             // Density falls in [0.35, 1.0).
-            CloudDensity = ((float)(MathUtils.random.NextDouble()) * 0.65f) + 0.35f;
+            CloudDensity = ((float)(skyRandom.NextDouble()) * 0.65f) + 0.35f;
 
             // Runs last because it indexes _chunks and reads the biome's background objects
             // produced by the passes above.
